The item draw tab switches to the free single draw on its own while it counts down, but nothing outside the tab learns about it. The owning lottery screen should be able to react when the free draw becomes available, for example to light its own hint.

Today UpdateDownTime decides the state from m_iVipTime alone. Below 1 it enables m_nowFree and hides m_nowNoFree. Otherwise it shows the formatted countdown and lowers m_iVipTime by one. SetNormalTip then lights the tab's own sprite. The switch into the free state is purely local. The parent reaches the tab through UpdateInfo(this) and can only push data in. There is no hook back out, so a hint elsewhere on the lottery screen would have to poll or guess.

I want a subscribable callback that fires when the tab enters the free state, plus a read-only flag, so a subscriber can also ask for the current state when it hooks up. A plain System.Action field fits, since the file already works with delegate callbacks through UIEventListener. It also avoids calling any method on IcLotteryUI that may not exist. To detect the transition I read m_nowFree.enabled before setting it. Clear turns that label off, and the paid branch keeps it off, so "was off, now on" is exactly the moment the tab switches to free. This needs no second flag that could drift from what is on screen.

Take a countdown that starts at 2 through UpdateInfo. The first draw shows 2 and drops it to 1. The next tick shows 1 and drops it to 0. On the third tick the free branch runs with m_nowFree still disabled, so the callback fires once. Later ticks find the label already enabled and stay silent. Now take UpdateInfo called with a countdown of 0. Clear disables the label, and the immediate UpdateDownTime switches it on and fires the callback. That is intended, because the owner learns that the tab opened in the free state.

The callback is null-checked, so a tab without a subscriber behaves exactly as before, and the existing UpdateInfo(this) call is untouched. The flag mirrors the same m_iVipTime < 1 condition used for the label and the tip. A test should check three things: one firing across several free ticks, a fresh firing after each UpdateInfo that lands in the free state, and no firing while the countdown is still at 1 or more.

@@ -44,6 +44,18 @@
 	/// </summary>
 	private int m_iVipTime = 0;
 	private IcLotteryUI m_pLotteryUI = null;
+	/// <summary>
+	/// Raised each time the tab switches into the free single draw state. UpdateInfo starts in paid
+	/// state, so a countdown that is already over raises it again there.
+	/// </summary>
+	public System.Action onFreeReady = null;
+	/// <summary>
+	/// True while the free single draw is available, matching the free label and the tip.
+	/// </summary>
+	public bool IsFreeReady
+	{
+		get { return m_iVipTime < 1; }
+	}
 	//倒计时
 	[SerializeField]
 	private UILabel m_downTime = null;
@@ -122,8 +134,13 @@
 		// then 1, and on the third tick shows the free label.
 		if( m_iVipTime < 1)
 		{
+			bool bWasFree = m_nowFree.enabled;
 			m_nowFree.enabled = true;
 			m_nowNoFree.SetActive(false);
+			if( !bWasFree && onFreeReady != null )
+			{
+				onFreeReady();
+			}
 		}
 		else
 		{
